When something goes wrong while the user works with a backup, the app gives no explanation. Adding a backup search folder, deleting a backup, and downloading, cancelling, deleting, decrypting or reading an iCloud backup all pass the request on, and any exception goes straight back out to the native interface that asked for it. That can take the whole app down, with nothing to say which action failed or why. In each of these cases the user should see a message naming the failed action and the reason, full details should reach the error output, and the app should keep running.

The backup callbacks are thin forwarders. DeleteBackupFile calls mainCtrl.DeleteBackupFile with the dictionary it receives and does nothing else, and AddBlackBerryBackupSearchPath has the same shape. The iCloud ones add a test that mainCtrl is not null, but that only covers a missing controller. None of the seven has any handling around the call, so whatever the main controller throws leaves the override unchanged.

That matters more here than in ordinary managed code because these overrides are delegate methods, and their caller is probably the native interface. A managed exception has no sensible handler on that side, and the likely result is that the process ends. Backup work is also where failure is normal: a folder can be unreadable, a file can be locked, a download can break off, a backup can be damaged. I cannot tell from these lines which exceptions the main controller already deals with itself, so that still has to be checked, but the boundary should hold either way.

Take a delete where the controller throws an IOException with the message "Access to the path is denied". Under the present lines the exception passes through DeleteBackupFile and out of the callback, and this class says nothing to the user. Under the new lines the callback catches it, the alert carries "The backup could not be deleted." as its main text and "Access to the path is denied" beneath it, and the method returns normally once the alert is dismissed.

The search folder case can be more helpful, since the argument is the folder itself. If searchPath is /Volumes/Old/Backups and the call throws, the alert reads: The folder "/Volumes/Old/Backups" could not be added to the backup search. For the dictionaries I do not try to name the backup, because nothing in these methods tells me which key holds a readable name, and guessing a key inside an error path is a good way to cause a second error.

I put the reporting in one private method, ReportBackupFailure, and keep a small try and catch in each callback. Wrapping every call in a helper that takes a delegate would be a little shorter, but the plain form keeps each forwarder readable and leaves its sentence next to the action it describes. The iCloud methods keep their null test outside the try, so with no controller they still do nothing and show nothing.

I catch Exception rather than a list of types. Normally I would prefer IOException and UnauthorizedAccessException alone, but these calls cover file work, iCloud downloads and decryption, and any type I leave out would still escape into the native caller, which is the very thing to prevent. The cost is that a programming error also turns into an alert. To keep such errors diagnosable, the whole exception, with its type and stack trace, goes to Console.Error, while the alert shows only ex.Message.

One consequence follows for the two callbacks without a null test. If mainCtrl were null, AddBlackBerryBackupSearchPath and DeleteBackupFile would raise a NullReferenceException today; afterwards that is reported like any other failure, with a less friendly reason. I accept that. AppDelegate constructs this class with its own mainCtrl, and silently ignoring a delete request would be worse than a clumsy message.

The alert is modal, so a failing callback returns only after the user has dismissed it. These requests probably all arrive on the main thread, since they answer user actions, and that is what NSAlert needs; it is worth confirming for ParseiCloudBackupInfo, which takes no argument and may be triggered by the end of a download rather than by a click. Work that the main controller hands to a background thread is outside this handling as well, because an exception raised there never comes back through these calls.

The success path does not change: the same controller method is called once with the same arguments, and no alert is created. The methods return void, so the interface still receives no result and may go on showing a backup whose deletion failed, which matches what is really on disk. Signatures stay as they are, so AppDelegate's construction of the class, its RegisterManager assignment and its EnterTransferPage call all compile and behave as before. The comment at the top of the class gains a sentence, because forwarding is no longer all that these callbacks do.

A test should make the controller throw from each of the seven actions and check that the callback returns, that the alert carries the sentence for that action with the exception's message below it, and that the error stream holds the full exception. It should also check that a successful call raises no alert, and that the iCloud callbacks stay silent when the controller is null. The modal alert makes this awkward to automate, so part of it is probably a manual check, for instance with a backup folder that has been made read-only.

@@ -4,7 +4,9 @@
  * actions, to the MainController given at construction. Registration, trial and product-URL
  * requests go to the shared AppDelegate instead. Business-limit queries read the stored email and
  * AppConfig values directly. The class holds no transfer state of its own, and IsRegistered
- * reports 1 only after a register manager has been supplied through RegisterManager.
+ * reports 1 only after a register manager has been supplied through RegisterManager. When a
+ * backup action such as deleting, downloading or decrypting throws, the failure is shown to the
+ * user in an alert and does not reach the caller.
  */
 using System;
 using MobileTrans.UI;
@@ -36,6 +38,22 @@
 			mainCtrl = controller;
 		}
 
+		/// <summary>
+		/// Tells the user that a backup action failed and writes the full exception to the error
+		/// stream. The backup callbacks are entered from native code, so they report here instead
+		/// of letting an exception out.
+		/// </summary>
+		private static void ReportBackupFailure (string message, Exception ex)
+		{
+			Console.Error.WriteLine (message + " " + ex);
+
+			NSAlert alert = new NSAlert ();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = message;
+			alert.InformativeText = ex.Message;
+			alert.RunModal ();
+		}
+
 		#region TransfaceDelegate implementation
 		public override void setClearDestination (bool bClear)
 		{
@@ -164,12 +182,20 @@
 
 		public override void AddBlackBerryBackupSearchPath (NSString searchPath)
 		{
-			mainCtrl.AddBlackBerryBackupSearchPath (searchPath);
+			try {
+				mainCtrl.AddBlackBerryBackupSearchPath (searchPath);
+			} catch (Exception ex) {
+				ReportBackupFailure ("The folder \"" + searchPath + "\" could not be added to the backup search.", ex);
+			}
 		}
 
 		public override void DeleteBackupFile (NSDictionary deleteFile)
 		{
-			mainCtrl.DeleteBackupFile(deleteFile);
+			try {
+				mainCtrl.DeleteBackupFile(deleteFile);
+			} catch (Exception ex) {
+				ReportBackupFailure ("The backup could not be deleted.", ex);
+			}
 		}
 
 		public override void ChangeiTunesMusicSelects (NSArray selects)
@@ -267,28 +293,44 @@
 		public override void iCloudBackupDownload(NSDictionary backupfileinfo)
 		{
 			if (mainCtrl != null) {
-				mainCtrl.iCloudBackupDownload(backupfileinfo);
+				try {
+					mainCtrl.iCloudBackupDownload(backupfileinfo);
+				} catch (Exception ex) {
+					ReportBackupFailure ("The iCloud backup could not be downloaded.", ex);
+				}
 			}
 		}
 
 		public override void canceliCloudDownload(NSDictionary backupfileinfo)
 		{
 			if (mainCtrl != null) {
-				mainCtrl.canceliCloudDownload(backupfileinfo);
+				try {
+					mainCtrl.canceliCloudDownload(backupfileinfo);
+				} catch (Exception ex) {
+					ReportBackupFailure ("The iCloud download could not be cancelled.", ex);
+				}
 			} 
 		}
 
 		public override void deleteiCloudBackup(NSDictionary backupfileinfo)
 		{
 			if (mainCtrl != null) {
-				mainCtrl.deleteiCloudBackup(backupfileinfo);
+				try {
+					mainCtrl.deleteiCloudBackup(backupfileinfo);
+				} catch (Exception ex) {
+					ReportBackupFailure ("The iCloud backup could not be deleted.", ex);
+				}
 			}
 		}
 
 		public override void decryptBackupFile(NSDictionary backupfileinfo)
 		{
 			if( mainCtrl != null ) {
-				mainCtrl.decryptBackupFile(backupfileinfo);
+				try {
+					mainCtrl.decryptBackupFile(backupfileinfo);
+				} catch (Exception ex) {
+					ReportBackupFailure ("The backup could not be decrypted.", ex);
+				}
 			}
 		}
 
@@ -315,7 +357,11 @@
 		public override void ParseiCloudBackupInfo()
 		{
 			if( mainCtrl != null) {
-				mainCtrl.ParseiCloudBackupInfo();
+				try {
+					mainCtrl.ParseiCloudBackupInfo();
+				} catch (Exception ex) {
+					ReportBackupFailure ("The iCloud backup could not be read.", ex);
+				}
 			}
 		}
 
